In LookupTables65, the integer that belongs to a name is stated far from the name itself. The static constructor registers each name with its values, then repeats the same numeric ids in separate groups under 8, 12, 16 and 24. Anyone who changes or adds a name has to keep two distant places in step, and nothing in the constructor ties them together. A name's integer should be readable where the name is registered, with each name's id written only once. The registrations that result, including their grouping and order, must stay exactly as they are today.

The static constructor works in two passes. The first calls Register with a name, fetched through StringCache.LookupString, and an object array of related values. The second calls Register with an integer and a string array, and every element of that array is another LookupString call with an id that already stands in the first pass. So each of the twenty-three names that carry an integer has its id typed twice, once beside its values and once in a group near the end.

The ids are plain negative numbers with ten digits, and many differ only in the last few. -1644927979 and -1644927989 are neighbours in the first pass and neighbours again under 16. If one copy is changed and the other is not, the compiler has nothing to object to, because both are valid int arguments. What follows at run time depends on LookupString and on the Register overloads, but the constructor itself does nothing to notice that the two places have drifted apart.

Reading suffers as well. Someone looking at the registration for -1644695372 sees two values and no sign that the name belongs under 8. The reverse holds too: a name that is meant to have no integer looks just like a name whose integer was forgotten. The only way to tell them apart is to search the later groups for the id.

What I want is for the integer to stand in the same call as the name. I add a local function, RegisterSized, that takes the integer first, then the name, then the value array. It passes the name and values to the existing Register straight away and notes the integer and name in a list called sizedNames. Names without an integer keep calling Register directly, so the two kinds are now visibly different at the point of registration.

The simplest version would have RegisterSized call the integer overload of Register at once with a one-element array. I decide against that. Today every integer registration happens after every name registration, and the integers arrive in the order 8, 12, 16, 24. The integer overload probably consults what the first pass has stored, and I would have to check whether it is sensitive to order before interleaving the two. Collecting the names and registering the groups at the end avoids the question altogether.

Another way is to give each id a named constant and use that constant in both passes. That would stop the digits from drifting, but the membership lists would remain a second place to maintain, and a new name could still be left out of them. It would also need twenty-three invented names for strings that the code knows only by number. Stating the integer beside the name removes the duplication itself, not merely the duplicated digits.

For the end of the constructor, I group sizedNames by integer and order the groups by that integer, then call Register once per group with the names as an array. OrderBy yields 8, 12, 16 and 24, which is the order of the four handwritten calls. GroupBy keeps the elements of each group in the order in which they were added, so names within a group follow the order of their registration.

That second point only preserves today's behaviour if the handwritten groups already follow first-pass order, so I check them. The group under 8 reads -1644695372, -1644927883, -1644767149, -1644767214, -1644695358, -1644927495, and the names are registered in that same sequence. The fifteen names under 16 run from -1645082793 to -1644726656, also in registration order. The groups under 12 and 24 hold one name each, so they have no internal order to lose.

Take -1644695372 as a concrete case. At present it is registered with a looked-up string and ObjectIdentifiers2.SeventhOidA2, and much later it appears as the first element of the array passed with 8. Under the new lines the single call RegisterSized(8, ...) registers the same name with the same two values and records the pair of 8 and that name. When the groups are built, 8 comes first and this name is its first element, so Register receives the same six names in the same order.

Now take a correction to an id, say -1644927896, the only name under 24. Today, changing it only in the first pass leaves the old id in the array for 24, so the integer goes to a name that the first pass no longer registers in that call. With the new form the id occurs in one call, and changing it there changes both the name registration and the group for 24, because the same string is used for each.

There is a small difference in how the strings are obtained: each of these names is looked up once where it used to be looked up twice. I expect StringCache to return the same text for the same id every time, since the present second pass already relies on that to refer back to the first. The reduction therefore should not be observable in what is registered, and the strings passed to the integer overload are now literally the ones passed to the name overload.

I prefer a local function to a private static method, because the helper is meaningful only while the constructor runs and needs the temporary list. As a method it would need the list as a parameter at every call or as a static field that outlives its purpose. The class is also declared partial, and a name local to the constructor cannot clash with a member declared in another part. The list likewise goes away once the constructor finishes, and nameMap and sizeMap stay the only maps created here.

The grouping uses LINQ, so the file needs System.Linq beside the two namespaces it already imports. The opening comment has to change as well, since it says the second pass repeats the ids of the first, which stops being true. The comment above the groups and the one promising that no id appears in more than one group go with the handwritten arrays; the replacement says how the groups are formed and in which order. The comments describing the value lists still hold, because those lists are untouched.

A test should pin down the outcome, not the helper. If the class offers a way to read a name's integer, it should confirm that -1644695372 gives 8, -1644924981 gives 12, -1645082793 gives 16 and -1644927896 gives 24, and that a name registered without one, such as -1644927566, is treated as it is now. Checking all twenty-three names against a fixed table would be better still, because moving each integer by hand is the step where a slip is most likely. The related values of a few of the moved names deserve the same check.

@@ -1,12 +1,13 @@
 /*
  * Fills two case-insensitive string-keyed maps once, when the class is first used. A first pass
  * registers each name together with a list of related values, and a second pass registers groups
- * of those same names under an integer. Names are fetched from StringCache by numeric id, and the
- * second pass refers to first-pass names by repeating their ids. Every id in the integer groups
- * was already registered in the first pass, while many first-pass names belong to no group.
+ * of those same names under an integer. Names are fetched from StringCache by numeric id. A name
+ * that has an integer states it in its own first-pass call, and the second pass is built from
+ * those calls, so no id is repeated there. Many first-pass names belong to no group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal static partial class LookupTables65
 {
@@ -30,56 +31,64 @@
         nameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         sizeMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        // Registers a name with its values and notes its integer for the second pass below.
+        var sizedNames = new List<KeyValuePair<int, string>>();
+        void RegisterSized(int size, string name, object[] values)
+        {
+            Register(name, values);
+            sizedNames.Add(new KeyValuePair<int, string>(size, name));
+        }
+
         // Each call passes a name and an object array; the arrays mix further StringCache strings
         // with constants from other classes, and their length ranges from zero to ten.
-        Register(StringCache.LookupString(-1645082793), new object[] { StringCache.LookupString(-1644766855) });
+        RegisterSized(16, StringCache.LookupString(-1645082793), new object[] { StringCache.LookupString(-1644766855) });
         // These three calls share one shape: a LookupKeys constant followed by eight OidRegistry4
         // entries in a fixed order that is not ascending (27, 32, 29, 26, 31, 28, 30, 33 here),
         // and each later call repeats that pattern shifted by nine.
-        Register(StringCache.LookupString(-1644695387), new object[] { LookupKeys.FirstKey, OidRegistry4.OidEntry27, OidRegistry4.OidEntry32, OidRegistry4.OidEntry29, OidRegistry4.OidEntry26, OidRegistry4.OidEntry31, OidRegistry4.OidEntry28, OidRegistry4.OidEntry30, OidRegistry4.OidEntry33 });
-        Register(StringCache.LookupString(-1644695336), new object[] { LookupKeys.SecondKey, OidRegistry4.OidEntry36, OidRegistry4.OidEntry41, OidRegistry4.OidEntry38, OidRegistry4.OidEntry35, OidRegistry4.OidEntry40, OidRegistry4.OidEntry37, OidRegistry4.OidEntry39, OidRegistry4.OidEntry42 });
-        Register(StringCache.LookupString(-1644695345), new object[] { LookupKeys.ThirdKey, OidRegistry4.OidEntry45, OidRegistry4.OidEntry50, OidRegistry4.OidEntry47, OidRegistry4.OidEntry44, OidRegistry4.OidEntry49, OidRegistry4.OidEntry46, OidRegistry4.OidEntry48, OidRegistry4.OidEntry51 });
+        RegisterSized(16, StringCache.LookupString(-1644695387), new object[] { LookupKeys.FirstKey, OidRegistry4.OidEntry27, OidRegistry4.OidEntry32, OidRegistry4.OidEntry29, OidRegistry4.OidEntry26, OidRegistry4.OidEntry31, OidRegistry4.OidEntry28, OidRegistry4.OidEntry30, OidRegistry4.OidEntry33 });
+        RegisterSized(16, StringCache.LookupString(-1644695336), new object[] { LookupKeys.SecondKey, OidRegistry4.OidEntry36, OidRegistry4.OidEntry41, OidRegistry4.OidEntry38, OidRegistry4.OidEntry35, OidRegistry4.OidEntry40, OidRegistry4.OidEntry37, OidRegistry4.OidEntry39, OidRegistry4.OidEntry42 });
+        RegisterSized(16, StringCache.LookupString(-1644695345), new object[] { LookupKeys.ThirdKey, OidRegistry4.OidEntry45, OidRegistry4.OidEntry50, OidRegistry4.OidEntry47, OidRegistry4.OidEntry44, OidRegistry4.OidEntry49, OidRegistry4.OidEntry46, OidRegistry4.OidEntry48, OidRegistry4.OidEntry51 });
         // Array.Empty<object>() gives a name with no related values and avoids allocating a new
         // empty array for each such call.
-        Register(StringCache.LookupString(-1644728539), Array.Empty<object>());
+        RegisterSized(16, StringCache.LookupString(-1644728539), Array.Empty<object>());
         // These three calls carry ten NodeCatalog entries each, and the thirty entries are all
         // distinct across the three lists.
-        Register(StringCache.LookupString(-1644927979), new object[] { NodeCatalog.DisplayNode, NodeCatalog.LocaleNode, NodeCatalog.CacheNode, NodeCatalog.CursorNode, NodeCatalog.BaseNode, NodeCatalog.PermissionNode, NodeCatalog.SessionNode, NodeCatalog.HookNode, NodeCatalog.MediaNode, NodeCatalog.ClockNode });
-        Register(StringCache.LookupString(-1644927989), new object[] { NodeCatalog.FrameNode, NodeCatalog.ScreenNode, NodeCatalog.GraphicsNode, NodeCatalog.ProxyNode, NodeCatalog.FontNode, NodeCatalog.CookieNode, NodeCatalog.PluginNode, NodeCatalog.EventNode, NodeCatalog.MemoryNode, NodeCatalog.HistoryNode });
-        Register(StringCache.LookupString(-1644927943), new object[] { NodeCatalog.StorageNode, NodeCatalog.SensorNode, NodeCatalog.InputNode, NodeCatalog.LayoutNode, NodeCatalog.DnsNode, NodeCatalog.PowerNode, NodeCatalog.ExtensionNode, NodeCatalog.WindowNode, NodeCatalog.NetworkNode, NodeCatalog.KeyboardNode });
-        Register(StringCache.LookupString(-1644695372), new object[] { StringCache.LookupString(-1644925052), ObjectIdentifiers2.SeventhOidA2 });
-        Register(StringCache.LookupString(-1644757026), new object[] { StringCache.LookupString(-1644766865) });
+        RegisterSized(16, StringCache.LookupString(-1644927979), new object[] { NodeCatalog.DisplayNode, NodeCatalog.LocaleNode, NodeCatalog.CacheNode, NodeCatalog.CursorNode, NodeCatalog.BaseNode, NodeCatalog.PermissionNode, NodeCatalog.SessionNode, NodeCatalog.HookNode, NodeCatalog.MediaNode, NodeCatalog.ClockNode });
+        RegisterSized(16, StringCache.LookupString(-1644927989), new object[] { NodeCatalog.FrameNode, NodeCatalog.ScreenNode, NodeCatalog.GraphicsNode, NodeCatalog.ProxyNode, NodeCatalog.FontNode, NodeCatalog.CookieNode, NodeCatalog.PluginNode, NodeCatalog.EventNode, NodeCatalog.MemoryNode, NodeCatalog.HistoryNode });
+        RegisterSized(16, StringCache.LookupString(-1644927943), new object[] { NodeCatalog.StorageNode, NodeCatalog.SensorNode, NodeCatalog.InputNode, NodeCatalog.LayoutNode, NodeCatalog.DnsNode, NodeCatalog.PowerNode, NodeCatalog.ExtensionNode, NodeCatalog.WindowNode, NodeCatalog.NetworkNode, NodeCatalog.KeyboardNode });
+        RegisterSized(8, StringCache.LookupString(-1644695372), new object[] { StringCache.LookupString(-1644925052), ObjectIdentifiers2.SeventhOidA2 });
+        RegisterSized(16, StringCache.LookupString(-1644757026), new object[] { StringCache.LookupString(-1644766865) });
         // These three calls pair LabelSet labels: first with fourth, second with fifth, third with
         // sixth.
-        Register(StringCache.LookupString(-1644927953), new object[] { LabelSet.FirstLabel, LabelSet.FourthLabel });
-        Register(StringCache.LookupString(-1644927911), new object[] { LabelSet.SecondLabel, LabelSet.FifthLabel });
-        Register(StringCache.LookupString(-1644927925), new object[] { LabelSet.ThirdLabel, LabelSet.SixthLabel });
+        RegisterSized(16, StringCache.LookupString(-1644927953), new object[] { LabelSet.FirstLabel, LabelSet.FourthLabel });
+        RegisterSized(16, StringCache.LookupString(-1644927911), new object[] { LabelSet.SecondLabel, LabelSet.FifthLabel });
+        RegisterSized(16, StringCache.LookupString(-1644927925), new object[] { LabelSet.ThirdLabel, LabelSet.SixthLabel });
         Register(StringCache.LookupString(-1644767174), new object[] { ObjectIdentifiers2.FourthOidB });
         Register(StringCache.LookupString(-1644729730), Array.Empty<object>());
-        Register(StringCache.LookupString(-1644927883), Array.Empty<object>());
+        RegisterSized(8, StringCache.LookupString(-1644927883), Array.Empty<object>());
         // Here and in a few later calls, the value list begins with plain strings and ends with a
         // constant, such as a PathRegistry step.
-        Register(StringCache.LookupString(-1644924981), new object[] { StringCache.LookupString(-1644924966), StringCache.LookupString(-1644924934), PathRegistry.Step85 });
-        Register(StringCache.LookupString(-1644927896), new object[] { StringCache.LookupString(-1644927592) });
-        Register(StringCache.LookupString(-1644767149), new object[] { WellKnownIdentifiers.SecondIdentifier, WellKnownIdentifiers.FourthIdentifier, WellKnownIdentifiers.FirstIdentifier, WellKnownIdentifiers.ThirdIdentifier });
-        Register(StringCache.LookupString(-1644767214), new object[] { StringCache.LookupString(-1644927613), StringCache.LookupString(-1644706659), WellKnownIdentifiers.FifthIdentifier, PathRegistry.Step77 });
-        Register(StringCache.LookupString(-1644695358), new object[] { PathRegistry.Step31 });
+        RegisterSized(12, StringCache.LookupString(-1644924981), new object[] { StringCache.LookupString(-1644924966), StringCache.LookupString(-1644924934), PathRegistry.Step85 });
+        RegisterSized(24, StringCache.LookupString(-1644927896), new object[] { StringCache.LookupString(-1644927592) });
+        RegisterSized(8, StringCache.LookupString(-1644767149), new object[] { WellKnownIdentifiers.SecondIdentifier, WellKnownIdentifiers.FourthIdentifier, WellKnownIdentifiers.FirstIdentifier, WellKnownIdentifiers.ThirdIdentifier });
+        RegisterSized(8, StringCache.LookupString(-1644767214), new object[] { StringCache.LookupString(-1644927613), StringCache.LookupString(-1644706659), WellKnownIdentifiers.FifthIdentifier, PathRegistry.Step77 });
+        RegisterSized(8, StringCache.LookupString(-1644695358), new object[] { PathRegistry.Step31 });
         Register(StringCache.LookupString(-1644925428), new object[] { StringCache.LookupString(-1644925413), StringCache.LookupString(-1644925380), NameKeys.PrimaryName });
         Register(StringCache.LookupString(-1644927566), Array.Empty<object>());
         Register(StringCache.LookupString(-1644927578), Array.Empty<object>());
         Register(StringCache.LookupString(-1644767231), new object[] { ObjectIdentifiers2.FifthOidB });
-        Register(StringCache.LookupString(-1644927526), Array.Empty<object>());
+        RegisterSized(16, StringCache.LookupString(-1644927526), Array.Empty<object>());
         Register(StringCache.LookupString(-1644757108), new object[] { PathRegistry.Step32, PathRegistry.Step78 });
         Register(StringCache.LookupString(-1644725887), new object[] { StringCache.LookupString(-1644932768), PathRegistry.Step33 });
         Register(StringCache.LookupString(-1644925362), new object[] { StringCache.LookupString(-1644725829) });
         Register(StringCache.LookupString(-1644725762), Array.Empty<object>());
         Register(StringCache.LookupString(-1644725955), Array.Empty<object>());
         Register(StringCache.LookupString(-1644927544), Array.Empty<object>());
-        Register(StringCache.LookupString(-1644927495), Array.Empty<object>());
-        Register(StringCache.LookupString(-1644757083), new object[] { ResourceKeys2.SecondaryDescriptor, ResourceKeys2.PrimaryDescriptor });
+        RegisterSized(8, StringCache.LookupString(-1644927495), Array.Empty<object>());
+        RegisterSized(16, StringCache.LookupString(-1644757083), new object[] { ResourceKeys2.SecondaryDescriptor, ResourceKeys2.PrimaryDescriptor });
         Register(StringCache.LookupString(-1644927505), Array.Empty<object>());
         Register(StringCache.LookupString(-1644728226), Array.Empty<object>());
-        Register(StringCache.LookupString(-1644726656), Array.Empty<object>());
+        RegisterSized(16, StringCache.LookupString(-1644726656), Array.Empty<object>());
         Register(StringCache.LookupString(-1644727949), Array.Empty<object>());
         Register(StringCache.LookupString(-1644927715), Array.Empty<object>());
         Register(StringCache.LookupString(-1644927735), Array.Empty<object>());
@@ -90,43 +99,11 @@
         Register(StringCache.LookupString(-1644721137), Array.Empty<object>());
         Register(StringCache.LookupString(-1644720751), Array.Empty<object>());
 
-        // In the second pass each call gives an integer and an array of names already registered
-        // above; group 8 holds six names, groups 12 and 24 one each, and group 16 fifteen.
-        Register(8, new string[]
+        // In the second pass each call gives an integer and an array of the names that stated it
+        // above; the integers ascend, and names keep the order in which they were registered.
+        foreach (IGrouping<int, string> sizeGroup in sizedNames.GroupBy(entry => entry.Key, entry => entry.Value).OrderBy(entry => entry.Key))
         {
-            StringCache.LookupString(-1644695372),
-            StringCache.LookupString(-1644927883),
-            StringCache.LookupString(-1644767149),
-            StringCache.LookupString(-1644767214),
-            StringCache.LookupString(-1644695358),
-            StringCache.LookupString(-1644927495)
-        });
-        Register(12, new string[]
-        {
-            StringCache.LookupString(-1644924981)
-        });
-        // No id appears in more than one of the four groups, and none repeats inside a group.
-        Register(16, new string[]
-        {
-            StringCache.LookupString(-1645082793),
-            StringCache.LookupString(-1644695387),
-            StringCache.LookupString(-1644695336),
-            StringCache.LookupString(-1644695345),
-            StringCache.LookupString(-1644728539),
-            StringCache.LookupString(-1644927979),
-            StringCache.LookupString(-1644927989),
-            StringCache.LookupString(-1644927943),
-            StringCache.LookupString(-1644757026),
-            StringCache.LookupString(-1644927953),
-            StringCache.LookupString(-1644927911),
-            StringCache.LookupString(-1644927925),
-            StringCache.LookupString(-1644927526),
-            StringCache.LookupString(-1644757083),
-            StringCache.LookupString(-1644726656)
-        });
-        Register(24, new string[]
-        {
-            StringCache.LookupString(-1644927896)
-        });
+            Register(sizeGroup.Key, sizeGroup.ToArray());
+        }
     }
 }
